In CzgProtectVector, the rule that a Real vector reads its data from its source chain, while any other type evaluates a template formula, is written out again for every value, from the name to the sensor limits. The same type check, chain lookup and null fallback appear over and over, so the differences that matter are hard to see, and a change to the rule has to be repeated everywhere. State the rule once, so that each value shows only what is particular to it. Every result, fallback and evaluation order must stay as it is today.

The value methods for name, phase name, nominal, transformation and the five sensor values all have the same shape. Each one asks whether VectorType is Real, resolves LzgVector.SourceChain.Formula against Protect, reads one member of the resulting chain or falls back to a constant, and otherwise evaluates a template formula. That is nine copies of one decision, and the SourceChain property contains the check and the lookup a tenth time.

What really differs between the copies is small: which chain member is read, which constant stands in when there is no chain, and which formula serves the other types. Everything else is scaffolding. The resolver call is a long line, and the interesting part, such as the 1 used for Nominal against the 0 used for SensorInputValue, sits at the far end of a ternary below it. A slip in one copy would be easy to miss.

I want the decision to live in one private method that takes exactly those three varying pieces: a function that reads the chain, the fallback value, and a function that evaluates the formula. I call it EvaluateByVectorType, because the vector type is what it branches on. Each value method then becomes a single return statement whose arguments are the facts about that value and nothing else.

A lighter option is to have each method take its chain from the SourceChain property and keep its own if block. That shortens the long line but leaves nine type checks and nine null checks, which is most of the repetition. It would also hide a detail: SourceChain gives null both for a vector of another type and for a formula that resolves to nothing, so the methods would still need their own check to tell those cases apart.

The formula side has to be passed as a function and not as a value. Today a Real vector never touches LzgVector.Nominal.Formula or its neighbours, because the method returns before reaching that line. If I passed the formula itself, or its evaluated result, a Real vector would start reading template members it ignores now, and an unusual or incomplete template could probably fail where it works today. With a function, nothing on that side runs unless the type calls for it.

The same care applies in the other direction. For a type other than Real, the shared method returns the result of the formula function before it reaches the resolver, so the source chain formula is still left alone for those vectors. For a Real vector the order is also unchanged: type check, chain resolution, null test, then one member read. An exception thrown by the resolver or the evaluator still passes straight through to the caller, since I add no handling around either.

Results come in three types here. The two names are strings, the sensor input type is an int used as a unit index, and the remaining six values are doubles. One generic method covers all of them. I write the type argument out at every call, because fallbacks such as 1 and 0 are integer literals, and leaving the compiler to infer the type from them beside a double could settle on the wrong one or fail to compile.

Take a Real vector whose formula resolves to a chain with Nominal 5. Under the present lines EvaluateNominal enters the Real block, finds a chain and returns 5. Under the new lines the shared method gets past its type check, resolves the same formula against the same Protect, and hands the chain to the reader function, which returns 5. If the formula resolves to no chain, the present ternary gives 1, and the new fallback argument is that same 1.

Now take a vector of another type whose Nominal formula evaluates to 100. At present the Real block is skipped and EvaluateNumberExpression returns 100, using whatever evaluation context the caller gave. In the new form the formula function captures that context and makes the identical call, so 100 comes back again. A null context is captured like any other and reaches the evaluator as null, just as it does now.

The sensor input type needs its casts kept on both sides. The chain's member is cast to int inside the reader function, and the formula's result is cast to int inside the formula function, so a formula value of 2.9 still becomes 2. The fallback stays 1, not 0. This is the one sensor value whose fallback differs from the other four, and having it as a plain argument makes that visible at a glance.

The SourceChain property can use the same method: the reader returns the chain itself, and both the fallback and the formula side give null. That reads slightly unusual for a property, but it leaves a single call to ResolveProtectInputBindingPhase in these lines, so the property and the value methods cannot drift apart in how they find the chain. Its existing comment, that other types return null without evaluating the formula, remains true.

Nothing changes for the rest of the program. The method signatures and the property keep their names, types and accessibility, and the shared method is private. I know that measurement captions and tree node headers combine Name and PhaseName and trim the result, so the empty strings for an unresolved chain matter there: a null in their place would be a change of contract, even if string formatting happens to tolerate it. Both fallbacks stay string.Empty.

There is a small cost. Each call now creates delegates, and the formula one captures the vector and the context. Next to resolving a binding or evaluating an expression on every read, I expect that to be negligible, though I have not measured it. I do not take the opportunity to store the resolved chain between reads, because that would change when a vector notices a new binding, and this work is only about stating the rule once.

Tests should pin three situations for each value: a Real vector with a resolved chain, a Real vector whose formula resolves to nothing, and a vector of another type. The second is where a copying slip would show, so it should assert 1 for nominal, transformation and sensor input type, 0 for the other four sensor values, and empty strings for the names. A further case should give a Real vector an invalid template formula and check that reading its nominal still succeeds, which guards the deferred evaluation.

@@ -99,37 +99,34 @@
             {
                 // Only Real vectors have a source chain; other types return null without
                 // evaluating the formula.
-                if (VectorType == ProtectVectorType.Real) 
-                    return ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-
-                return null;
+                return EvaluateByVectorType<CzgChain2>(chain => chain, null, () => null);
             }
         }
 
+        private T EvaluateByVectorType<T>(Func<CzgChain2, T> fromChain, T fallback, Func<T> fromFormula)
+        {
+            // Only the source that applies is consulted: fromFormula is not run for a Real vector,
+            // and the chain is not resolved for any other type.
+            if (VectorType != ProtectVectorType.Real)
+                return fromFormula();
+
+            CzgChain2 sourceChain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
+            return sourceChain != null ? fromChain(sourceChain) : fallback;
+        }
+
         internal string EvaluateName(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                // For a Real vector, Name is the chain's group name and PhaseName is the chain's
-                // own name; both become empty when the formula resolves to no chain.
-                return chain != null ? chain.ChainGroup.Name : string.Empty;
-            }
-
-            // Other vector types build the name from a string template evaluated against the
-            // protect.
-            return ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgVector.Name.Formula, Protect, context);
+            // For a Real vector, Name is the chain's group name and PhaseName is the chain's own
+            // name; both become empty when the formula resolves to no chain. Other vector types
+            // build the name from a string template evaluated against the protect.
+            return EvaluateByVectorType<string>(chain => chain.ChainGroup.Name, string.Empty,
+                () => ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgVector.Name.Formula, Protect, context));
         }
 
         internal string EvaluatePhaseName(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.Name : string.Empty; 
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgVector.PhaseName.Formula, Protect, context);
+            return EvaluateByVectorType<string>(chain => chain.Name, string.Empty,
+                () => ProtectParameterExpressionEvaluator.EvaluateStringTemplate(LzgVector.PhaseName.Formula, Protect, context));
         }
 
         internal double EvaluateVisible(ProtectParameterExpressionEvaluationContext context)
@@ -141,26 +138,16 @@
 
         internal double EvaluateNominal(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                // Fallbacks when a Real vector's chain does not resolve: 1 for Nominal and
-                // Transformation, 0 for the sensor values.
-                return chain != null ? chain.Nominal : 1;
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.Nominal.Formula, Protect, context);
+            // Fallbacks when a Real vector's chain does not resolve: 1 for Nominal, Transformation
+            // and the sensor input type, 0 for the other sensor values.
+            return EvaluateByVectorType<double>(chain => chain.Nominal, 1,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.Nominal.Formula, Protect, context));
         }
 
         internal double EvaluateTransformation(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.Transformation : 1;
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.Transformation.Formula, Protect, context);
+            return EvaluateByVectorType<double>(chain => chain.Transformation, 1,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.Transformation.Formula, Protect, context));
         }
 
         internal int EvaluateDecimationCount(ProtectParameterExpressionEvaluationContext context)
@@ -171,60 +158,35 @@
 
         internal int EvaluateSensorInputType(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                // The chain's enum value is cast to its number, so both branches give an index for
-                // UnitList.
-                return chain != null ? (int)chain.SensorInputType : 1;
-            }
-
-            return (int)ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorInputType.Formula, Protect, context);
+            // The chain's enum value is cast to its number, so chain, fallback and formula all give
+            // an index for UnitList.
+            return EvaluateByVectorType<int>(chain => (int)chain.SensorInputType, 1,
+                () => (int)ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorInputType.Formula, Protect, context));
         }
 
         internal double EvaluateSensorInputValue(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.SensorInputValue : 0;
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorInputValue.Formula, Protect, context);
+            return EvaluateByVectorType<double>(chain => chain.SensorInputValue, 0,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorInputValue.Formula, Protect, context));
         }
 
         internal double EvaluateSensorOutputValue(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.SensorOutputValue : 0;
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorOutputValue.Formula, Protect, context);
+            return EvaluateByVectorType<double>(chain => chain.SensorOutputValue, 0,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorOutputValue.Formula, Protect, context));
         }
 
         internal double EvaluateSensorMinInputValue(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.SensorMinInputValue : 0;
-            }
-
             // Min and max read the LZG vector's SensorMinValue and SensorMaxValue formulas.
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorMinValue.Formula, Protect, context);
+            return EvaluateByVectorType<double>(chain => chain.SensorMinInputValue, 0,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorMinValue.Formula, Protect, context));
         }
 
         internal double EvaluateSensorMaxInputValue(ProtectParameterExpressionEvaluationContext context)
         {
-            if (VectorType == ProtectVectorType.Real)
-            {
-                CzgChain2 chain = ProtectParameterExpressionEvaluator.ResolveProtectInputBindingPhase(LzgVector.SourceChain.Formula, Protect);
-                return chain != null ? chain.SensorMaxInputValue : 0; 
-            }
-
-            return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorMaxValue.Formula, Protect, context);
+            return EvaluateByVectorType<double>(chain => chain.SensorMaxInputValue, 0,
+                () => ProtectParameterExpressionEvaluator.EvaluateNumberExpression(LzgVector.SensorMaxValue.Formula, Protect, context));
         }
         
         public CzgProtectVector(LzgProtectVector lzgVector)
